The chromatogram peak label settings hold a primary label, a secondary label and a switch that limits labels to the top plot, but nothing says what they amount to together. Code that draws a plot has to work out for itself that None means no label, that the same attribute may be chosen twice, and that lower plots may stay bare. Let the settings object answer, for the top plot or any other, which labels to draw and in what order, without repeats. Existing settings, their defaults and what gets stored must stay as they are.

The settings class is a thin layer over keyed parameters. Each property hands back one stored value, and that is all a caller gets. Three of those values only make sense together when a plot is about to be labelled: the primary label, the secondary label and LabelTopPlotOnly. The class offers no member that combines them, so the rule has to live in whatever code consumes the settings.

The rule has more corners than it first seems. None is a member of ResultAttribute but means that no label is wanted, so it must never reach the drawing step as if it were an attribute. The constructor also restricts the primary and the secondary label to the same ChromChoices list, and nothing there stops a user from picking one attribute for both. Read naively, that prints the same value twice beside each peak.

I want one method on the class, GetPeakLabelsForPlot, which takes whether the plot is the top one and returns the attributes to draw, primary first. An empty list means the plot carries no labels. A bool is enough as input because the setting only distinguishes the top plot from the rest, and the caller knows the layout while this class does not. A plot index would force a numbering convention on the settings for no gain.

Take a primary of RetentionTime, a secondary of None and LabelTopPlotOnly false. Today a caller reads the two label properties, gets RetentionTime and None, and has to drop the second itself. With the new method it gets a list holding only RetentionTime, for the top plot and for every other. Set the secondary to RetentionTime as well: today the two properties return the same attribute twice, while the new method still returns it once. Turn LabelTopPlotOnly on, and the top plot keeps that single entry while any other plot gets an empty list.

One alternative is to refuse a duplicate in the SecondaryPeakLabel setter, or to turn it into None there. I reject that because it changes what a caller reads back after setting a value. The display control assigns the primary and secondary labels separately from its selections, so a setter that depends on the other label would also make the result depend on the order of assignment. Another alternative is a further stored parameter, but the answer follows entirely from values already held, and a new key could affect saved settings. Deriving it on demand avoids both problems.

I make it a method and not a property, because the properties here each stand for a stored parameter and this one does not. I also leave IPSetChromPeakLabel alone: a new interface member would break any other class that implements it, and whether one exists still has to be checked. The cost is that code holding only the interface cannot call the method. Each call builds a fresh list, so a caller may alter what it receives without touching the settings.

The primary can be None while the secondary is set, and then the secondary should simply come out alone; moving it into the primary setting would be wrong. VerticalLabels and AllowLabelCollisions stay out of it, since they concern how labels are placed and not which ones appear. The file needs the generic collections namespace, and the comments at the top and beside the restrictions should mention the new rule, since the shared choice list is what makes duplicates possible.

Tests should pin down both labels set and different, in primary-then-secondary order; either one None; both None; and both equal. The top plot switch needs all four combinations with the argument, because only a lower plot with the switch on is emptied. A last test should check that calling the method leaves both label properties unchanged. Existing drawing code probably has its own version of this rule, so its handling of duplicates should be compared before it moves over.

@@ -6,8 +6,11 @@
  * they are registered, so those restrictions must stay after the Put calls that create them.
  * Cloning goes through the copy constructor, which does no copying of its own and leaves it all to
  * the base class.
+ * GetPeakLabelsForPlot combines the two label choices with the top plot setting and tells which
+ * labels a plot should carry. It works from the stored parameters and adds none of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -49,7 +52,8 @@
             PSetParameters.Put(this, KeyAllowLabelCollisions, PSetParameters.Bool(false), "Allow labels to overlap");
             // RestrictChoices names the parameter by key, so it can only act on a parameter
             // already registered above. Both the primary and the secondary label get the same list
-            // of choices.
+            // of choices, so one attribute can be chosen for both; GetPeakLabelsForPlot then
+            // returns it only once.
             PeakLabelChoices.RestrictChoices(this, KeyPrimaryPeakLabel, PeakLabelChoices.ChromChoices);
             PeakLabelChoices.RestrictChoices(this, KeySecondaryPeakLabel, PeakLabelChoices.ChromChoices);
         }
@@ -80,6 +84,26 @@
             set { PSetParameters.Set<ResultAttribute>(this, KeySecondaryPeakLabel, value); }
         }
 
+        /// <summary>
+        /// The chosen labels in drawing order, primary first. None stands for no label and is left
+        /// out, and an attribute chosen for both labels is listed once.
+        /// </summary>
+        private List<ResultAttribute> ListChosenLabels()
+        {
+            List<ResultAttribute> labels = new List<ResultAttribute>();
+            ResultAttribute primary = PrimaryPeakLabel;
+            ResultAttribute secondary = SecondaryPeakLabel;
+            if (primary != ResultAttribute.None)
+            {
+                labels.Add(primary);
+            }
+            if (secondary != ResultAttribute.None && secondary != primary)
+            {
+                labels.Add(secondary);
+            }
+            return labels;
+        }
+
         public bool VerticalLabels
         {
             get { return PSetParameters.Get<bool>(this, KeyVerticalLabels); }
@@ -97,5 +121,19 @@
             get { return PSetParameters.Get<bool>(this, KeyAllowLabelCollisions); }
             set { PSetParameters.Set<bool>(this, KeyAllowLabelCollisions, value); }
         }
+
+        /// <summary>
+        /// The labels to draw at each peak of a plot, in drawing order. The list is empty when the
+        /// plot carries no labels, and it is a new list on every call.
+        /// </summary>
+        /// <param name="isTopPlot">Whether the plot is the top one of those displayed.</param>
+        public IList<ResultAttribute> GetPeakLabelsForPlot(bool isTopPlot)
+        {
+            if (LabelTopPlotOnly && !isTopPlot)
+            {
+                return new List<ResultAttribute>();
+            }
+            return ListChosenLabels();
+        }
     }
 }
